Ground enemies react to the hero from any distance. One placed far away still walks towards the hero, and when it meets a ledge or a wall it stands there until the hero gets behind it. Distant enemies therefore end up idle at the edges of their platforms. I want level designers to be able to give an enemy a limited sight. While the hero is out of sight, the enemy should patrol, pausing and turning where its way is blocked, optionally staying near its starting place. Enemies without these settings must behave exactly as today.

OnUpdate reads the two x positions and immediately asks whether _hero.isAlive. Both answers lead to a check that turns the enemy according to which side the hero is on, as the comment at the top says. Distance never decides whether the enemy cares about the hero at all. The only distance in play is _bufferX, the dead zone of 50 that keeps it from turning too eagerly when the hero slips behind.

The other half of the problem is what happens when the way is blocked. StopWalking sets _delta.x, _velocityX and _animFrameSpeed to zero, and nothing remembers that it was called. The next frame starts again from horizontalSpeed, meets the same ledge or wall and cancels the step again. Only the position checks turn the enemy, so a hero far ahead leaves it standing at the obstacle with the Speed float at zero.

Take an enemy at x 100, facing right, with the hero at 900 and horizontalSpeed 120. The alive check wants the hero below 50 before it turns an enemy facing right, so at 900 nothing turns. With a frame time of 0.02 the step is 2.4, and the enemy walks right until a ray cancels the step. After that it stays put for as long as the hero remains ahead of it.

I want a third mode beside the alive and dead checks: the hero has not been noticed, so the enemy patrols. It belongs in the same branch of OnUpdate, because it answers the same question, namely whether to turn this frame. The rest of the frame, from building the step to the raycasts, the animator and the translation, can then serve all three modes without a second movement path. A separate patrolling subclass would be the obvious alternative, but Zombie already derives from WalkingEnemy, and a sibling class would leave zombies without the behaviour.

Noticing is a matter of distance in x, compared with a public sightRange. Zero or less means the hero is always noticed, which sends every frame into the existing two branches. That has to be the default, since enemies already placed in scenes carry no value for it, and a combat test sets only horizontalSpeed to 120 and platformMask to 1 on its walker. I keep the measure horizontal because everything else the turning logic reads here is horizontal too. A hero straight overhead on another floor therefore counts as near, which matches how the enemy already treats him.

A single threshold would be unpleasant right at its edge. An enemy waiting at a ledge with the hero hovering around the limit could alternate between turning away on patrol and turning back to chase. So once noticed, the hero is lost only beyond sightRange plus _bufferX. With a range of 200 and the buffer of 50, a hero at distance 220 stays noticed if he already was, and stays unnoticed if he was not. Reusing _bufferX seems right, as it is already the tolerance in x for this class, but its summary has to mention the second role.

Patrol turning needs a memory of being blocked. StopWalking is the one place every cancelled step goes through, so it sets a flag there. The patrol check at the start of the next frame reads it, and OnUpdate clears it just before the raycasts so that it always describes the latest frame. Turning directly inside StopWalking is tempting but wrong: a missing floor and a wall in the same frame would each call it, and two calls to ChangeDirection would leave the enemy facing the obstacle.

I also don't want the turn to be instant. On a perch where both directions are blocked, an immediate turn would flip the sprite every other frame or faster. A patrolPause of one second by default makes the enemy stand, then turn, and in the hopeless case it merely looks left and right once per pause. The timer adds Time.deltaTime only while the way stays blocked, and it starts over when a step succeeds or when the hero is noticed, so a chase in between never leaves a half-spent pause behind. A designer can set the pause to zero and accept the quick turns.

On the turning frame I zero _velocityX, just as the alive check does according to its comment, so no step is taken while the facing changes. The raycasts then run for that frame too, and if the new side is free, walking resumes in the next one. This relies on ChangeDirection taking effect at once, which is probably so, because the existing checks use it in the same position before the step is built.

Obstacles alone are not enough on a long, flat floor. There an unnoticed enemy would stroll on without ever meeting a reason to turn, and end up far from where the designer wanted it. A patrolDistance around the enemy's starting x solves that. I record the start in OnAwake and treat a step that would carry the enemy past the limit as blocked, through StopWalking again, so the pause and the turn come for free. Zero means no limit, which leaves ledges and walls as the only boundaries.

The limit must apply only when the enemy is heading outwards. After a chase it may be 400 to the right of its start with a patrolDistance of 60. Facing right it is stopped, waits and turns; facing left it has to be allowed to walk home although it is still outside the limit. Comparing the signed offset with the side that matches isFacingRight gives exactly that. Measuring from the start rather than from wherever the chase ended means enemies drift back to their posts.

Going back to the first example with sightRange 200 and patrolDistance 60, the enemy at 100 is 800 from the hero and patrols. It walks right in steps of 2.4 to about 160, and the step towards 162.4 is cancelled because 62.4 exceeds 60. It stands for a second, turns and walks left until about 40, where the same happens the other way round. When the hero comes within 200 it gives up the patrol and the existing checks take over, with the limit ignored during the chase.

The dead hero needs no special handling. Within sight, the existing dead check still runs; out of sight, the enemy patrols, which is a sensible thing to do with nobody left to chase. One thing still to check is that neither Enemy nor Zombie already has a serialized field with one of the new names, because Unity objects to the same field name appearing twice in a hierarchy. I keep the helper state and methods private so that they do not become part of what Zombie inherits.

Tests should first pin down that a walker with no sight set still walks towards a distant hero and stays standing at a ledge. With a sight range, they should cover the turn after the pause at a ledge and at a wall, and a single turn when both stop it in the same frame. Further cases are the two answers at distance 220, the stop at the patrol limit, and the walk home from outside it. The comment at the top also has to describe the patrol, since it currently says that one of two checks always does the turning.

@@ -1,6 +1,8 @@
 /*
- * Walks a ground enemy each frame. OnUpdate reads both x positions and lets one of two checks turn
- * it depending on which side the hero is on. It then builds a step from direction and speed.
+ * Walks a ground enemy each frame. OnUpdate reads both x positions and decides whether the enemy
+ * has noticed the hero. If it has, one of two checks turns it depending on which side the hero is
+ * on. If it has not, it patrols: it walks on and turns round after a pause where its way is
+ * blocked or its patrol ends. OnUpdate then builds a step from direction and speed.
  * Raycasts from the collider's bottom front corner, shifted by that step, cancel the step when
  * there is no floor below or a platform ahead. The final step drives both the Speed animator float
  * and the translation.
@@ -15,6 +17,20 @@
 
     public float horizontalSpeed;
     public LayerMask platformMask = new LayerMask();
+    /// <summary>
+    /// Distance in x within which the enemy notices the hero. While the hero is farther away, the
+    /// enemy patrols. With 0 or less it always notices the hero and never patrols.
+    /// </summary>
+    public float sightRange;
+    /// <summary>
+    /// How far in x a patrol may lead away from the starting place. With 0 or less only ledges and
+    /// platforms end it.
+    /// </summary>
+    public float patrolDistance;
+    /// <summary>
+    /// Seconds a patrolling enemy stands where it was stopped before it turns round.
+    /// </summary>
+    public float patrolPause = 1f;
 
     protected Knight _hero;
     protected Transform _heroTransform;
@@ -25,12 +41,19 @@
     protected float _velocityX;
     /// <summary>
     /// Dead zone in x: in most cases the hero must be more than this far behind before the enemy
-    /// turns.
+    /// turns. Also how far beyond sightRange a noticed hero must get before the enemy loses sight
+    /// of him.
     /// </summary>
     protected float _bufferX = 50;
     protected int _animSpeed;
 
     private float _animFrameSpeed;
+
+    private float _homeX;
+    private bool _hasNoticedHero;
+    // Set by StopWalking and read by the patrol check of the next frame.
+    private bool _isBlocked;
+    private float _blockedTime;
 
     private Bounds _bounds;
     private Vector2 _raycastRightOrigin;
@@ -45,6 +68,7 @@
         _boxCollider = GetComponent<BoxCollider2D>();
         _heroTransform = LevelManager.Instance.hero.transform;
         _animSpeed = Animator.StringToHash("Speed");
+        _homeX = transform.position.x;
     }
 
     protected override void OnUpdate() {
@@ -52,7 +76,10 @@
         _heroX = _heroTransform.position.x;
         _x = _transform.position.x;
 
-        if (_hero.isAlive) {
+        UpdateHeroNoticed();
+        if (!_hasNoticedHero) {
+            CheckPatrolTurn();
+        } else if (_hero.isAlive) {
             CheckPositionToAlivePlayer();
         } else {
             CheckPositionToDeadPlayer();
@@ -61,13 +88,45 @@
         _delta.x = direction.x * _velocityX * Time.deltaTime;
         _animFrameSpeed = _delta.x > 0 ? _delta.x : _delta.x * -1;
         PositionRaycastOrigins();
+        // The patrol check above has read last frame's value; the checks below set it afresh.
+        _isBlocked = false;
         // CheckForWall reuses the origin that CheckForGround picks, so these calls must run in
         // this order, after the origins are placed.
         CheckForGround();
         CheckForWall();
+        CheckForPatrolLimit();
 
         animator.SetFloat(_animSpeed, _animFrameSpeed);
         _transform.Translate(_delta);
+    }
+
+    /// <summary>
+    /// Decides from the distance in x whether the enemy minds the hero or patrols.
+    /// </summary>
+    private void UpdateHeroNoticed() {
+        // With sightRange 200 and _bufferX 50 the hero is noticed at a distance of 200 but lost
+        // only beyond 250, so a hero at the edge of sight does not make the enemy turn to and fro.
+        float range = _hasNoticedHero ? sightRange + _bufferX : sightRange;
+        _hasNoticedHero = sightRange <= 0 || Mathf.Abs(_heroX - _x) <= range;
+
+        if (_hasNoticedHero) _blockedTime = 0;
+    }
+
+    /// <summary>
+    /// Turns a patrolling enemy once it has been stopped for patrolPause seconds.
+    /// </summary>
+    private void CheckPatrolTurn() {
+        if (!_isBlocked) {
+            _blockedTime = 0;
+            return;
+        }
+
+        _blockedTime += Time.deltaTime;
+        if (_blockedTime < patrolPause) return;
+
+        ChangeDirection();
+        _velocityX = 0;
+        _blockedTime = 0;
     }
 
     protected void CheckPositionToAlivePlayer() {
@@ -118,7 +177,18 @@
         if (_raycastHit) StopWalking();
     }
 
+    private void CheckForPatrolLimit() {
+        if (_hasNoticedHero || patrolDistance <= 0) return;
+
+        // Only a step leading away is stopped, so an enemy that a chase has drawn past the limit
+        // can still walk back.
+        float offset = _x + _delta.x - _homeX;
+        bool isLeaving = isFacingRight ? offset > patrolDistance : offset < -patrolDistance;
+        if (isLeaving) StopWalking();
+    }
+
     private void StopWalking() {
+        _isBlocked = true;
         _delta.x = 0;
         _velocityX = 0;
         _animFrameSpeed = 0;
